A mandatory registration form field can carry a configured default, but that default only works when the matching person property is text. If the property is a number, a date, a yes/no flag or a GUID, registration fails with an unhelpful type error, even when the configured value is perfectly sensible. Such defaults should be applied as the property's own type, independently of the server's regional settings. A default that cannot be read as that type should stop the registration with the usual localized invalid-parameter fault naming the field. Defaults on text properties must be stored exactly as today.

The method at issue is FillAdditions, which copies configured defaults from the form details onto a new spoindividuos before it goes into the context. It ends with prop.SetValue(newPerson, detalhe.frd_default), and frd_default is a string. Reflection does not parse text on the way in: if the property is an int, a DateTime, a bool or a Guid, nullable or not, SetValue throws ArgumentException. The comment above the call admits as much, saying that the target property must accept a string.

That makes the feature narrower than the form configuration suggests. The details that reach this method are mandatory ones whose names are in Constants.REGISTER_ADDITIONAL_FIELDS, and nothing in that part of the query looks at the type of the property behind the name. Which non-text names the constant holds today still has to be checked, but as soon as one is there, a correct default breaks every registration through that form. ManageUser.Register.cs calls InsertNewPerson with the id from RegisterFormId(request), so the failure lands on someone signing up, who can do nothing about it.

Take a detail that names a nullable int property and has the default "3". Under the present lines SetValue receives the string "3" and throws ArgumentException, so the person is never added. Under the new lines the text is read as the int 3, the boxed value goes to SetValue, and the nullable property holds 3. A text property with the default "PT" receives "PT" both before and after.

I want the conversion in a helper of its own, which takes the text and the property type and says whether it succeeded. FillAdditions then stays a loop that matches names and raises faults, while the reading rules sit together in one place. The helper does not need the person, the context or the language, so it can be static, and it leaves the fault to the caller, which knows the field name.

The obvious shortcut is Convert.ChangeType with the invariant culture. I decide against it for three reasons. It does not accept a nullable target type, it has no route from string to Guid, and its decimal parsing allows thousands separators. The last one is the worst: "12,5" would quietly become 125. A wrong amount stored on a person is harder to notice than a refused registration, so I parse each type explicitly and use NumberStyles.Float for decimal and double. With that style "12.5" gives 12.5 and "12,5" is refused.

Culture matters for the same reason. A default is configuration, and it should mean the same thing on every server. All the numeric and date parsing therefore uses CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. For dates I accept a short fixed list: yyyy-MM-dd, the same with a time after a T, and dd/MM/yyyy. The day-first form is there because a person filling in a form configuration in Portuguese would probably type it. With exact formats "01/02/2030" is always the first of February and never the second of January.

Flags need a small decision too. bool.TryParse knows only true and false, in any casing, but a yes/no default in a database column is quite likely to be written as 1 or 0. I accept both spellings. Anything else, such as "yes", counts as unreadable, because guessing at words in several languages would open a list with no natural end.

Nullable properties need one extra step. I take the underlying type through Nullable.GetUnderlyingType and parse for that; reflection accepts a boxed int for an int? property, so no special wrapping is needed afterwards. An unsupported type, or a number outside the range of its type, simply leaves the result null and the helper returns false. A blank default is probably refused earlier in the loop, and if one did get here for a non-text property it would fail the parse and not slip through as a value.

When a default cannot be read, I throw WebFaultException with ExpectationFailed and the localized Internal.ParametroInvalido_0_ message, passing the field name. The check just before the assignment already ends in the same status and the same one-item list with detalhe.frd_nomecampo, so a client should handle both in the same way. This is the one visible change for a failing case: a default of "abc" on an int property gives ArgumentException today and gives a fault naming the field afterwards. It is still a failure, only one that points at the bad setting.

Text properties have to stay exactly as they are. The helper checks first whether the target accepts a string and, if so, hands the text back untouched, without the trimming used for the other types. A default of " A " on a text property is stored with its spaces as now, while " 3 " on an int property is read as 3. FillAdditions keeps its signature and is still called before the person is added, so converted values are part of the first insert, just as text defaults are.

A few comments need to follow. The remark that the property must accept a string becomes false and has to go. The summary at the top and the note beside the call in InsertNewPerson should say that defaults are converted, and the method's documentation should describe the language parameter and the reasons for the fault, both of which it leaves blank today.

Tests should pin the reading rules with small inputs: "3" into int?, "1" and "true" into bool, "2030-12-31" and "31/12/2030" into the same DateTime, and a GUID string into Guid. They should also pin the refusals, "12,5" for decimal and "40000" for short, each ending in the fault that names the field. One more case should run under a culture with a decimal comma and still read "12.5" as 12.5, and another should confirm that a text default with outer spaces arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates the database rows for a new registration and keeps an external data integrator in step
  * with them. InsertNewPerson builds an individual row with an optional photo, SDD reference, form
- * defaults, PARQ answers and a login row. It saves twice, setting the enrollment state only after
+ * defaults converted to the type of each property, PARQ answers and a login row. It saves twice,
+ * setting the enrollment state only after
  * the first insert, and then calls DataIntegrationEntity to find or create the matching external
  * entity and store its ID. InsertNewEntity fills a spoentidades row the same way, InsertNewCard
  * assigns a card number through a stored procedure before making a QR code, and InsertConsents
@@ -25,6 +26,7 @@
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Reflection;
@@ -215,8 +217,9 @@
                                                                                 && e.frd_mandatorio == true
                                                                                 && Constants.REGISTER_ADDITIONAL_FIELDS.Contains(e.frd_nomecampo) 
                                       select e).ToList();
-                // Defaults are copied onto the person before it is added, so they are part of the
-                // first insert.
+                // Defaults are converted to the type of each property and copied onto the person
+                // before it is added, so they are part of the first insert. A default that cannot
+                // be converted stops the registration here.
                 FillAdditions(newPerson, formAdicionais, request.Language);
                 ctxTrx.spoindividuos.Add(newPerson);
 
@@ -408,7 +411,8 @@
         }
 
         /// <summary>
-        /// The fill additions.
+        /// Copies the configured default of each form detail onto the matching property of the
+        /// person, converted to the type of that property.
         /// </summary>
         /// <param name="newPerson">
         /// The new person.
@@ -416,7 +420,11 @@
         /// <param name="formAdicionais">
         /// The form adicionais.
         /// </param>
+        /// <param name="l">
+        /// The language of the fault messages.
+        /// </param>
         /// <exception cref="WebFaultException{T}">
+        /// A default is blank or cannot be read as the type of its property.
         /// </exception>
         private void FillAdditions(spoindividuos newPerson, List<spoformularios_detalhe> formAdicionais, string l)
         {
@@ -437,11 +445,86 @@
                             l,
                             new List<string> { detalhe.frd_nomecampo }), HttpStatusCode.ExpectationFailed);
                     }
-                    // The default is assigned as a string, so the target property must accept a
-                    // string or SetValue throws ArgumentException.
-                    prop.SetValue(newPerson, detalhe.frd_default);
-                }
-            }
+                    // A default that does not fit the property type is a configuration error, so
+                    // the fault names the field, localized to l.
+                    if (!TryConvertDefault(detalhe.frd_default, prop.PropertyType, out var defaultValue))
+                    {
+                        throw new WebFaultException<string>(
+                            Utilities.GetResourceWithCulture(typeof(Internal), Internal.ParametroInvalido_0_,
+                            l,
+                            new List<string> { detalhe.frd_nomecampo }), HttpStatusCode.ExpectationFailed);
+                    }
+                    prop.SetValue(newPerson, defaultValue);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the text of a form default as the given property type. Text properties get it
+        /// untouched; for other types it is trimmed and read with the invariant culture, so the
+        /// result does not depend on the regional settings of the server.
+        /// </summary>
+        private static bool TryConvertDefault(string text, Type targetType, out object value)
+        {
+            value = null;
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                value = text;
+                return true;
+            }
+
+            // A nullable property accepts a boxed value of its underlying type.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var culture = CultureInfo.InvariantCulture;
+            text = text.Trim();
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    // Both 1/0 and true/false are accepted.
+                    if (text == "1" || text == "0")
+                        value = text == "1";
+                    else if (bool.TryParse(text, out var flag))
+                        value = flag;
+                    break;
+                case TypeCode.Byte:
+                    if (byte.TryParse(text, NumberStyles.Integer, culture, out var byteNumber))
+                        value = byteNumber;
+                    break;
+                case TypeCode.Int16:
+                    if (short.TryParse(text, NumberStyles.Integer, culture, out var shortNumber))
+                        value = shortNumber;
+                    break;
+                case TypeCode.Int32:
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out var intNumber))
+                        value = intNumber;
+                    break;
+                case TypeCode.Int64:
+                    if (long.TryParse(text, NumberStyles.Integer, culture, out var longNumber))
+                        value = longNumber;
+                    break;
+                case TypeCode.Decimal:
+                    // Float allows no thousands separator, so "12,5" is refused, not read as 125.
+                    if (decimal.TryParse(text, NumberStyles.Float, culture, out var decimalNumber))
+                        value = decimalNumber;
+                    break;
+                case TypeCode.Double:
+                    if (double.TryParse(text, NumberStyles.Float, culture, out var doubleNumber))
+                        value = doubleNumber;
+                    break;
+                case TypeCode.DateTime:
+                    var formats = new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "dd/MM/yyyy" };
+                    if (DateTime.TryParseExact(text, formats, culture, DateTimeStyles.None, out var date))
+                        value = date;
+                    break;
+                default:
+                    if (type == typeof(Guid) && Guid.TryParse(text, out var guid))
+                        value = guid;
+                    break;
+            }
+
+            return value != null;
         }
 
 
